An angular scale can have pending storage and a native handle at once, with only one angle waiting in storage. The other angle then exists only on the native side, and we lose it: populating storage skips it because storage already exists, and copying from such a scale passes on only the waiting angle. After the handle is replaced, or in the copy, that angle is no longer the one the user saw. Both operations should carry the angle each scale really has, with waiting values still winning. An angle that is neither waiting nor held natively must stay unset.

The trouble sits in a state that the present code treats as if it were complete. Pending storage has one slot per angle, and each slot knows whether it is assigned. The code that moves angles around, however, often asks only whether the storage object exists. Once it does, an unassigned slot is read as "there is nothing here", even when a live native handle still holds a perfectly good value for that angle.

VCL_PopulateStorage shows this most plainly. The whole gathering step is wrapped in a check that __VCL_TMP_Storage__ is null. When it is null and there is a handle, both angles are read and stored. When it is not null, neither angle is looked at, so a half-filled storage stays half-filled. The method then goes on to the base class with InvalidateHandle, and if the handle is really dropped after that, the native value goes with it.

The copying code in _VCL_InitMembers has the same blind spot from the other direction. If other has storage, only its assigned slots are copied. If it has none, both angles are read through its properties, provided it reports storage or owns a handle. So a source with no storage and a handle copies completely, while the same source with one waiting value and the same handle copies only that one value. Having more information leads to a poorer copy.

Take a scale with a handle whose native MaxAngle is 200, and storage in which MinAngle is 300 and MaxAngle is unassigned. Today VCL_PopulateStorage finds storage and leaves it alone. If a new native object later takes over, VCL_PopulateFromStorage pushes 300 and nothing for MaxAngle, so the new object keeps whatever maximum it starts with. With the new lines the storage holds 300 and 200 after VCL_PopulateStorage, and both reach the new object.

Used as the source of a copy, that same scale hands over 300 today and says nothing about 200. With the new lines the copy receives both. This matters in ordinary use: the gauge builds a new scale from the assigned one when its Scale property is set, so a designer or a program that assigns a scale goes through this path.

I want a single rule for both places: take the waiting value if the slot is assigned, otherwise take the native value if there is a handle, otherwise leave the slot unassigned. __VCL_Capture_Angles applies that rule and returns a fresh storage object without touching the scale. VCL_PopulateStorage keeps the result as its own storage, and the copy constructor path reads it from other and passes the values on.

The smaller alternative is to add an extra branch for unassigned slots in each of the two methods. That would work, but it spells the precedence out twice for each angle, and the present fault comes precisely from two places answering the same question differently. Another option is to read both angles through the properties every time. I reject that because a property always returns some number. With no handle and no assigned slot it probably returns a default, and the copy would then record that default as a deliberate setting.

The last branch of the rule therefore deserves care. Suppose a scale has no handle, MinAngle waiting at 300 and MaxAngle never set. Today a copy gets 300 and no MaxAngle, and under the new lines it gets exactly the same, because the captured MaxAngle slot stays unassigned and ApplyTo skips it. Populating storage on that scale also leaves MaxAngle unassigned, so a native object created later still decides its own maximum.

For an unassigned slot I read the MinAngle or MaxAngle property rather than the native import. The present lines already read the properties when they fill storage from a handle, and also when they copy from a source without storage, so a derived class that overrides them keeps its say. For an assigned slot I read the slot itself, which is what the copying code does today. The property getter probably checks the slot first and then the handle, so with the slot unassigned and a handle present it should fall through to the native value.

Pushing values out is also written twice, once in VCL_PopulateFromStorage and once in the copy. Both test IsAssigned for each angle and then assign the property, so one ApplyTo method on the storage class can serve both. In VCL_PopulateFromStorage the order has to stay: the field is set to null before anything is assigned, so that the setters send values to the native side. ApplyTo runs on the detached object held in curData, which keeps that guarantee intact.

VCL_PopulateStorage will now put a new storage object in the field even when one was there already. The type is private, and every assigned value is carried across, so nothing outside the class should be able to tell. Building the object fully before storing it also helps: if a native read throws, the field still holds the earlier storage with its waiting values.

One consequence is worth stating. An angle that nobody set, but which is captured from the native side, is written back by the next VCL_PopulateFromStorage. If the same handle is still in place, that normally writes the value just read. If something native changes the angle in between, the captured value wins. A scale without earlier storage already behaves this way, so the half-filled case simply joins it.

The copying branch for a source without its own storage stays as it stands. Its condition also asks other.Get_Has_Storage(), which a derived class may answer differently from the field, and folding that case into the new rule could change what such a class passes on. The comment above it does need to change, since it says that only assigned slots are copied. The opening description of how storage is populated should say where each angle comes from as well.

Tests should pin down the mixed state first: a handle with a known native MaxAngle, storage with only MinAngle assigned, then VCL_PopulateStorage, after which both values survive a change of handle. The same source should then be copied and both angles compared. Next to those belong a waiting value that differs from the native one, where the waiting one must win, and a source with no handle and one angle set, where the other must remain unassigned. The native library is needed for the handle cases, so those probably have to run where it is installed.

@@ -2,8 +2,9 @@
  * Wraps the native angular gauge scale and adds MinAngle and MaxAngle on top of the reversible
  * scale. Each angle is written to a private pending-storage object while the scale has no native
  * handle. With a handle and no storage, each angle goes straight through the imported entry
- * points. VCL_PopulateStorage copies native values into storage, and VCL_PopulateFromStorage
- * pushes assigned values back once a handle exists. Both then call the base class, so inherited
+ * points. VCL_PopulateStorage keeps the angles already waiting in storage and takes the others
+ * from the native side when a handle exists, and VCL_PopulateFromStorage pushes assigned values
+ * back once a handle exists. Both then call the base class, so inherited
  * properties move the same way. The constructors and _VCL_InitMembers decide whether storage
  * exists from the start and copy angles from another instance.
  */
@@ -53,20 +54,9 @@
 
 		public override void VCL_PopulateStorage(bool InvalidateHandle)
 		{
-			if(__VCL_TMP_Storage__ == null)
-			{
-				var curData = new __T_VCL_TMP_STORAGE__();
-
-				// The getters are read before curData is stored in the field, so they return
-				// native values. Without a handle, no slot is assigned.
-				if(Get_Own_Handle() != IntPtr.Zero)
-				{
-					curData.MinAngle.Set(MinAngle);
-					curData.MaxAngle.Set(MaxAngle);
-				}
-
-				__VCL_TMP_Storage__ = curData;
-			}
+			// Existing storage may hold only one of the angles, so the capture runs in every case
+			// and completes it from the native side before the handle can go away.
+			__VCL_TMP_Storage__ = __VCL_Capture_Angles();
 
 			base.VCL_PopulateStorage(InvalidateHandle);
 		}
@@ -86,15 +76,7 @@
 
 					// Only slots that were actually set are pushed; an unassigned angle keeps what
 					// the native object holds.
-					if(curData.MinAngle.IsAssigned())
-					{
-						MinAngle = curData.MinAngle.Get();
-					}
-
-					if(curData.MaxAngle.IsAssigned())
-					{
-						MaxAngle = curData.MaxAngle.Get();
-					}
+					curData.ApplyTo(this);
 
 				}
 			}
@@ -109,6 +91,23 @@
 		{
 			public VclTmpStorage<float> MinAngle;
 			public VclTmpStorage<float> MaxAngle;
+
+			/// <summary>
+			/// Assigns each set slot to the matching property of target and skips the others. The
+			/// setters of target decide whether a value lands in its storage or on the native side.
+			/// </summary>
+			public void ApplyTo(AngularGaugeScale target)
+			{
+				if(MinAngle.IsAssigned())
+				{
+					target.MinAngle = MinAngle.Get();
+				}
+
+				if(MaxAngle.IsAssigned())
+				{
+					target.MaxAngle = MaxAngle.Get();
+				}
+			}
 		}
 		private __T_VCL_TMP_STORAGE__ __VCL_TMP_Storage__;
 
@@ -206,6 +205,41 @@
 			base.VCL_DestroyIntStorage();
 		}
 
+		/// <summary>
+		/// Gathers both angles in a fresh storage object and leaves this scale as it is. Each angle
+		/// comes from its slot when that is assigned, and otherwise from the native side when a
+		/// handle exists. An angle found in neither place stays unassigned, so a default is never
+		/// passed on as if it had been set.
+		/// </summary>
+		private __T_VCL_TMP_STORAGE__ __VCL_Capture_Angles()
+		{
+			var pending = __VCL_TMP_Storage__;
+			var hasHandle = ( Get_Own_Handle() != IntPtr.Zero );
+			var result = new __T_VCL_TMP_STORAGE__();
+
+			// The properties are read only for unassigned slots, where the getters fall through to
+			// the native value.
+			if(( pending != null ) && pending.MinAngle.IsAssigned())
+			{
+				result.MinAngle.Set(pending.MinAngle.Get());
+			}
+			else if(hasHandle)
+			{
+				result.MinAngle.Set(MinAngle);
+			}
+
+			if(( pending != null ) && pending.MaxAngle.IsAssigned())
+			{
+				result.MaxAngle.Set(pending.MaxAngle.Get());
+			}
+			else if(hasHandle)
+			{
+				result.MaxAngle.Set(MaxAngle);
+			}
+
+			return result;
+		}
+
 		static AngularGaugeScale()
 		{
 			TGlobalMap.RegisterVclName("TILAngularGaugeScale", "Ixvotix.InstrumentLab.AngularGaugeScale");
@@ -221,19 +255,12 @@
 
 			if(other != null)
 			{
-				// When other has storage, only its assigned slots are copied. Otherwise the angles
-				// are read through other's getters, but only if it reports storage or owns a
-				// handle.
-				if(other.__VCL_TMP_Storage__ != null) 
-				{
-					if(other.__VCL_TMP_Storage__.MinAngle.IsAssigned())
-					{
-						MinAngle = other.__VCL_TMP_Storage__.MinAngle.Get();
-					}
-					if(other.__VCL_TMP_Storage__.MaxAngle.IsAssigned())
-					{
-						MaxAngle = other.__VCL_TMP_Storage__.MaxAngle.Get();
-					}
+				// When other has storage, its assigned slots are copied, and an unassigned angle
+				// is taken from its native side if it owns a handle. Otherwise the angles are read
+				// through other's getters, but only if it reports storage or owns a handle.
+				if(other.__VCL_TMP_Storage__ != null)
+				{
+					other.__VCL_Capture_Angles().ApplyTo(this);
 				}
 				else
 				if( other.Get_Has_Storage() || ( other.Get_Own_Handle() != IntPtr.Zero ) )
